Sorting the dream list by column behaves erratically. The sort direction is a single switch that flips on every column click, whichever column it is, so a click on a new column often shows it descending. The click also reorders the diary's own list of dreams. That changes the diary's stored order without marking it changed, and a dream added or renamed later is not placed by the active sort. The wanted behaviour is that a new column starts ascending and a repeated click toggles it. The chosen sort should hold on every refresh, and the diary's order should stay untouched.

Right now `asc` is one boolean, and it does two jobs. With no sort chosen it sets the orientation of the diary order: false shows the list back to front. Once a column is clicked it sets the sort direction. `lvTraumliste_ColumnClick` flips `asc` on every click before it looks at which column was hit. Then it replaces `DCModel.In.AktuellesTagebuch.traeume` with a copy sorted ascending by that column's key and calls `Aktualisieren`, which shows the rows forward or reversed depending on `asc`.

Flipping on every click means the direction a column gets depends on how many clicks came before, on any column. Take three dreams in diary order A (date 1), B (date 3), C (date 2). At start `asc` is false and the rows read C, B, A. A click on Datum sets `asc` to true, reorders the diary to A, C, B, and the rows read A, C, B, which is fine. A click on Titel now sets `asc` back to false and sorts the diary to A, B, C, so the rows read C, B, A. The user asked for a title sort and gets it descending on the first click. Nothing in the code remembers which column was last used, so it cannot tell a repeated click from a new one.

The second weakness is that the sort lives only in the diary list itself. `Aktualisieren` builds rows from a copy and does no sorting of its own. Whatever order the list has at that moment is what shows, either forward or reversed. A dream that is added later is probably appended to `traeume`, so it lands at one end of the list whatever column was sorted. A title edited through `TraumOeffnen` stays in its old slot. Each of these needs another header click to put things right. The sort also rewrites the diary's list without calling `DCModel.In.SetzeZuGeaendert`. `TraumLoeschen` does call it after touching the same list, so the diary is reordered behind the model's back, and the saved order depends on whether something else marks the diary changed later.

There is a smaller side effect as well. `lvTraumliste_ColumnClick` uses `DCModel.In.AktuellesTagebuch` with no check, while `Aktualisieren` checks for null. A header click with no diary loaded throws a null reference exception.

I will keep the sort as view state. A new field `sortierSpalte` holds the index of the sorted column, with -1 meaning no column has been clicked. A click compares `e.Column` with it. If it is the same column, `asc` flips. If it is a different column, `sortierSpalte` takes the new index and `asc` is set to true. The handler then only calls `Aktualisieren` and does not touch the model. That also removes the null problem, since `Aktualisieren` already returns early without a diary.

Inside `Aktualisieren` the filtered copy goes through a new private method, `NachSpalteSortieren`, before the display loop. It holds the same nine column-to-key mappings the click handler has today: title, favourite, date, type, form, sleep duration as `aufwachZeitpunkt - einschlafZeitpunkt`, rating, `Wortmenge` and `Traumlevel`. It returns an ascending `OrderBy(...).ToList()` of the list it is given. For -1 it returns the list unchanged. The existing loop still reverses the rows when `asc` is false. The initial view therefore stays exactly as it is today: no sort, `asc` false, diary order shown back to front.

I considered just adding the remembered column and keeping the reorder of the diary in the click handler. That fixes the direction but leaves the other two problems. Rows would still not follow the sort on later refreshes, and the diary would still be silently reordered. Another option is to call `SetzeZuGeaendert` after each sort. That would make a header click count as an unsaved change, which is worse than not touching the model at all. Sorting the copy costs a sort on every rebuild. The lists are diaries of dreams, and `Aktualisieren` already runs `LoadEnums` on every dream each time, so that cost does not matter.

I also thought about a separate descending path with `OrderByDescending`, so that ties keep diary order in both directions. That would make the display loop depend on two flags and add a second set of nine mappings. The current behaviour is that a descending view is the ascending order reversed, ties included. I keep that, and the comment says so plainly.

Under the new lines the same example goes like this. Diary A (1), B (3), C (2); rows at start C, B, A. A click on Datum: new column, so `asc` becomes true, and the copy sorted by date shows A, C, B. A click on Titel: new column again, `asc` true, rows A, B, C. A second click on Titel flips `asc` to false and the rows read C, B, A. The diary list itself stays A, B, C throughout.

A second example covers a later refresh. With Datum sorted ascending, suppose a dream D dated 2.5 is appended to the diary and something calls `Aktualisieren`. Today D shows after B at the bottom, because the diary is A, C, B, D and `asc` is true. With the new lines the copy is re-sorted, and the rows read A, C, D, B.

Filtering comes first and sorting second, so the favourites checkbox and the search still narrow the set before it is ordered, and the sort only ever sees the dreams that will be shown. `cbFavoriten_CheckedChanged` and the search paths call `Aktualisieren` and now keep the chosen sort as well. `TraumLoeschen` and the double-click read the `Tag` of the selected rows, which is still the dream object, so sorted order does not affect them. Removing from the diary list by reference works whatever its order. `Control` and the tests only construct the panel, call `Aktualisieren` and `TraumLoeschen`, and assign `TraumOeffnen`. None of those signatures change.

Several comments become false and need mending. The file header says a column click sorts the model's own list and that screen order depends on both. The `asc` summary says every column click flips it. The click handler's example and its note about the sorted list replacing the diary's `traeume` are both out of date. The example comment before the display loop stays correct for the unsorted case. I add a line before it saying that the sort runs on the filtered copy and that ties keep diary order before the reversal.

A test should pin down a few things. The diary's `traeume` order must be the same before and after sorting. The first click on a column shows it ascending even after a different column was clicked an odd number of times. A repeated click on the same column reverses it. A dream added to the diary after a sort appears in its sorted position on the next `Aktualisieren`. It should also check that a fresh panel with no click still shows the diary back to front, and that a header click with no current diary no longer throws.

@@ -2,8 +2,9 @@
  * Lists the dreams of DCModel.In.AktuellesTagebuch in a details list view, with a favourites
  * filter, text search, column sorting, deletion and a text preview on hover. Aktualisieren
  * rebuilds every row from the model. It loads each dream's enums, applies the favourites filter
- * and then the search, and adds the rows in the order set by asc. A column click sorts the model's
- * own traeume list and flips asc, so the order on screen depends on both. Double-clicking a row
+ * and then the search, sorts the rows by the chosen column, if any, and adds them in the order
+ * set by asc. A column click only picks the sort column and its direction; the model's own
+ * traeume list keeps its order. Double-clicking a row
  * passes its dream to TraumOeffnen, and TraumLoeschen removes the selected dreams from the model
  * and then calls DCModel.In.SetzeZuGeaendert.
  */
@@ -26,10 +27,18 @@
         public delTraumaktion TraumOeffnen;
 
         /// <summary>
-        /// When false the rows are shown back to front, so the last dream in the list comes first;
-        /// every column click flips it.
+        /// When false the rows are shown back to front, so the last dream of the diary, or the
+        /// largest value of the sort column, comes first. A click on a new column sets it to true;
+        /// a further click on the same column flips it.
         /// </summary>
         bool asc = false;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while no column has been clicked and
+        /// the rows follow the diary's own order. Aktualisieren applies this sort on every rebuild,
+        /// so new or edited dreams take their place in it.
+        /// </summary>
+        int sortierSpalte = -1;
 
         private ToolTip vorschau;
 
@@ -90,6 +99,11 @@
 
                      l_infolabel.Text = "";
                 }
+
+                // The sort works on the filtered copy, so the diary keeps its order. OrderBy is
+                // stable, so rows with equal values keep their diary order before the reversal
+                // below.
+                alleTraeume = NachSpalteSortieren(alleTraeume);
 
                 // Example: for dreams A, B and C in the list with asc false, the rows read C, B,
                 // A.
@@ -165,52 +179,71 @@
 
         private void lvTraumliste_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Example: the first click sets asc to true and shows the column ascending; a second
-            // click on the same column sorts it again but shows it reversed, so descending.
-            // Switching columns also flips asc, so a new column may come up descending.
-            asc = !asc;
-
-            if (e.Column == chTitel.Index)
-            {
-                // The sorted list replaces the diary's traeume, so the order is kept in the model;
-                // OrderBy is stable, so equal titles keep their previous relative order.
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.traumTitel).ToList();
-            }
-            else if (e.Column == chFavorit.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.favorit).ToList();
-            }
-            else if (e.Column == chDatum.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.traumdatum).ToList();
-            }
-            else if (e.Column == chTyp.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.traumTyp).ToList();
-            }
-            else if (e.Column == chForm.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.traumForm).ToList();
-            }
-            else if (e.Column == chSchlafzeit.Index)
+            // Example: the first click on a column sets asc to true and shows it ascending; a
+            // second click on the same column shows it descending, a third ascending again.
+            // Switching to another column always starts ascending, whatever came before.
+            if (e.Column == sortierSpalte)
+            {
+                asc = !asc;
+            }
+            else
+            {
+                sortierSpalte = e.Column;
+                asc = true;
+            }
+
+            // Only the view's sort changes; the diary's traeume list is not reordered, so its
+            // order is left as it is.
+            Aktualisieren();
+        }
+
+        /// <summary>
+        /// Returns the dreams ordered ascending by the value of the column sortierSpalte;
+        /// Aktualisieren reverses the rows when asc is false. While no column is chosen, the list
+        /// is returned as it is.
+        /// </summary>
+        private List<Traum> NachSpalteSortieren(List<Traum> traeume)
+        {
+            // OrderBy is stable, so equal values keep their order from the diary.
+            if (sortierSpalte == chTitel.Index)
+            {
+                return traeume.OrderBy(a => a.traumTitel).ToList();
+            }
+            else if (sortierSpalte == chFavorit.Index)
+            {
+                return traeume.OrderBy(a => a.favorit).ToList();
+            }
+            else if (sortierSpalte == chDatum.Index)
+            {
+                return traeume.OrderBy(a => a.traumdatum).ToList();
+            }
+            else if (sortierSpalte == chTyp.Index)
+            {
+                return traeume.OrderBy(a => a.traumTyp).ToList();
+            }
+            else if (sortierSpalte == chForm.Index)
+            {
+                return traeume.OrderBy(a => a.traumForm).ToList();
+            }
+            else if (sortierSpalte == chSchlafzeit.Index)
             {
                 // Sorts by the sleep duration that the Schlafzeit column shows.
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.aufwachZeitpunkt - a.einschlafZeitpunkt).ToList();
-            }
-            else if (e.Column == chBewertung.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.bewertung).ToList();
-            }
-            else if (e.Column == chWoerter.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.Wortmenge).ToList();
-            }
-            else if (e.Column == chTraumlevel.Index)
-            {
-                DCModel.In.AktuellesTagebuch.traeume = DCModel.In.AktuellesTagebuch.traeume.OrderBy(a => a.Traumlevel).ToList();
-            }
-
-            Aktualisieren();
+                return traeume.OrderBy(a => a.aufwachZeitpunkt - a.einschlafZeitpunkt).ToList();
+            }
+            else if (sortierSpalte == chBewertung.Index)
+            {
+                return traeume.OrderBy(a => a.bewertung).ToList();
+            }
+            else if (sortierSpalte == chWoerter.Index)
+            {
+                return traeume.OrderBy(a => a.Wortmenge).ToList();
+            }
+            else if (sortierSpalte == chTraumlevel.Index)
+            {
+                return traeume.OrderBy(a => a.Traumlevel).ToList();
+            }
+
+            return traeume;
         }
 
         private void txt_Suche_TextChanged(object sender, EventArgs e)
